When a caller building an RSVChartLabel field by field asks for a third field, or asks to skip an optional one, the request is rejected with an exception, as it should be. But the rejection also damages the half-built label: the field being filled is closed and the position moves on, so a caller that handles the exception can never finish. A refused request should leave the construction exactly as it was, so the open field can still be filled and the label completed. Refusals must keep throwing, and the normal text, font, done sequence must behave as today.

The builder tracks its progress with one counter, next, which is meant to be 0 before any field, 1 after text and 2 after font. The driver methods in FieldConstr read that counter to work out which field to close and which to open. Two of them change the builder before they find out that the request cannot be honoured, and that ordering is the whole problem.

In nextFieldConstr, disposePrevious runs first and the switch then evaluates constr.next++. Both effects have happened by the time the default branch throws. In skipNextOptField it is more blatant: it closes the previous field, increments next and then throws unconditionally. No state exists in which that method succeeds, so the work it does ahead of the throw can only do harm.

Take a caller that has both sub-constructors and asks for another field. With next at 2, disposePrevious goes to case 1, moves the built font into fontVal and clears fontConstrOrNull. The post-increment makes next 3 and the default branch throws. If the caller catches that and calls done, the check that next equals 2 fails, because it is 3. Text and font were both supplied, yet the label cannot be completed.

With the new code the same third call switches on next at 2, lands in the default branch and throws at once. The font slot is still occupied, next is still 2, and fontVal has not been assigned. A following done passes both of its checks, takes the font and sets isDone. The caller still sees a refusal for the third request, but it no longer costs them the label.

The second example is a skip after the text has been handed out. Today next is 1, so disposePrevious takes the text and clears its slot, next becomes 2, and the method throws. A later nextFieldConstr then looks at index 1, finds fontConstrOrNull null and fails the ensure. The counter claims a font was started when none ever was, which also contradicts the comment on the field. Afterwards, next will stay at 1, and the next request will take the text and return a font constructor as usual.

A skip on a fresh builder goes wrong in the same way. It finds nothing to close at index -1, but it still moves next to 1, so the following request expects a text constructor that was never created and fails. Once the skip only throws, next remains 0 and the following call returns the text constructor. This case is worth keeping in mind because no field has been touched at all, and the builder is already unusable.

The smallest repair would be to test for next being 2 at the top of nextFieldConstr and to drop the first two statements of skipNextOptField. That works, but it leaves disposePrevious deriving the field to close from next - 1, with a branch for -1 and a default for values that should not arise. The order of closing, counting and opening would still be spread over two switches that have to agree. I prefer to remove that indirection, since it is what let the counter drift away from the slots.

Another possibility is to let the methods run as they do and restore next and the slots when they throw. I reject it because disposing a sub-constructor is probably not something I can undo, and the nested font may have its own completion rule. Deciding first and acting second needs no rollback. With only two fields in a fixed order, the decision is a plain look at next.

So I split the closing step into one helper for text and one for font, each called from the single place where it can apply. The text is closed when the font is requested, and the font is closed in done. nextFieldConstr becomes one switch on the current value of next, where each successful branch sets the new value only after its sub-constructor exists. The default branch has nothing to do except throw, and skipNextOptField shrinks to the same throw.

Both helpers keep the non-null check before taking a value and clear the slot afterwards, so a value can still be taken only once. I write those checks as direct boolean arguments to ensure, because the integer detours around them add lines without adding meaning. The same goes for the two guards in done: the exclusive-or with true becomes a plain negation, and the comparison with 2 is passed as it is. They accept and reject the same states as before.

One difference is visible at the edges. Today a third request closes the font before it is refused, so an incomplete font probably raises its own failure at that point. In future the refusal comes straight from SchemaException.err, and an incomplete font is only discovered when done closes it. The same applies to an unfilled text when a skip is refused. I think that is right, because the caller's mistake is the request itself and the field is still open to be filled.

After done has succeeded, further requests must still fail, and they do. At that point next is 2 and the font slot is empty, so today a further field request trips the ensure inside disposePrevious. It will now reach the default branch and throw there, leaving isDone alone. A second done is stopped by the isDone guard before it reaches the font. What I do not attempt is recovery when a sub-constructor itself fails while it is being closed. That failure passes through as it does now, and whether a retry can work depends on the sub-constructor.

The public surface keeps its names and signatures, which matters because RSVChartSerie and RSVChartTitle both obtain a label builder through RSVChartLabel.constructor() for their own nested field. A caller that follows the normal sequence gets the text constructor, then the font constructor, then a successful done, with the values moved at the same moments. The comments do need attention: the ones on the closing step, nextFieldConstr and done describe the old order. The header and the note on next should say that a refusal changes nothing.

A test should first pin the plain sequence and compare the resulting text and font with what was supplied. Then it should request a third field, expect the exception, fill the font only after that, call done and check the label. A skip should be tried on a fresh builder, after text and after font, each time expecting the exception and then completing normally. Finally, done called with only the text started should still throw, and the same builder should then accept the font and finish. That last case guards the rule that the count is checked before anything is closed.

@@ -4,7 +4,8 @@
  * null text or font via SchemaException.ensure, so both fields are set in every instance. Constr
  * builds a value field by field: its FieldConstr hands out sub-constructors for text (index 0)
  * then font (index 1), finalizes each when the next one starts or when done() runs, and dispose()
- * then calls create. Traverser works the other way, exposing each stored field by the same index.
+ * then calls create. A request for a field past the last one, or to skip one, is refused without
+ * changing the Constr. Traverser works the other way, exposing each stored field by the same index.
  */
 namespace genrap.fileformatold.types.document
 {
@@ -286,7 +287,8 @@
 		{
 			/// <summary>
 			/// Count of fields whose sub-constructor has been handed out: 0 before any, 1 after
-			/// text, 2 after font.
+			/// text, 2 after font. It moves only when a sub-constructor is handed out, so a
+			/// refused request leaves it alone.
 			/// </summary>
 			private int next;
 			private bool isDone;
@@ -351,84 +353,59 @@
 				private RSVChartLabel.Constr constr;
 				
 				/// <summary>
-				/// Finalizes the field started most recently, index next - 1: -1 means none yet, 0
-				/// moves the text out of its SimpleConstr, 1 takes the built RSFont. With next ==
-				/// 2, case 1 disposes fontConstrOrNull into fontVal. Clearing the slot afterwards
-				/// makes a repeat for the same index fail the non-null check.
+				/// Moves the text out of its SimpleConstr into textVal. Clearing the slot afterwards
+				/// makes a repeat fail the non-null check.
 				/// </summary>
-				private void  disposePrevious()
-				{
-					switch (constr.next - 1)
-					{
-						
-						case - 1: 
-							break;
-						
-						case 0: 
-							int tempVar;
-							if (constr.textConstrOrNull == null)
-							{
-								tempVar = 0;
-							}
-							else
-							{
-								tempVar = 1;
-							}
-							schema.runtime.err.SchemaException.ensure(tempVar != 0);
-							constr.textVal = constr.textConstrOrNull.dispose().asString();
-							constr.textConstrOrNull = null;
-							break;
-						
-						case 1: 
-							int tempVar2;
-							if (constr.fontConstrOrNull == null)
-							{
-								tempVar2 = 0;
-							}
-							else
-							{
-								tempVar2 = 1;
-							}
-							schema.runtime.err.SchemaException.ensure(tempVar2 != 0);
-							constr.fontVal = constr.fontConstrOrNull.dispose();
-							constr.fontConstrOrNull = null;
-							break;
-						
-						default: 
-							throw schema.runtime.err.SchemaException.err();
-						
-					}
+				private void  disposeText()
+				{
+					schema.runtime.err.SchemaException.ensure(constr.textConstrOrNull != null);
+					constr.textVal = constr.textConstrOrNull.dispose().asString();
+					constr.textConstrOrNull = null;
 				}
 				
 				/// <summary>
-				/// Closes the previous field before opening the next, then post-increments next;
-				/// the first call returns a text constructor (index 0), the second a font
-				/// constructor (index 1), and a third throws after finalizing the font.
+				/// Moves the built RSFont into fontVal, under the same take-once rule as disposeText.
+				/// </summary>
+				private void  disposeFont()
+				{
+					schema.runtime.err.SchemaException.ensure(constr.fontConstrOrNull != null);
+					constr.fontVal = constr.fontConstrOrNull.dispose();
+					constr.fontConstrOrNull = null;
+				}
+				
+				/// <summary>
+				/// The first call returns a text constructor (index 0); the second finalizes the
+				/// text and returns a font constructor (index 1). Any later call throws and leaves
+				/// the Constr unchanged, so an open font can still be filled and done() called.
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					switch ((constr.next++))
+					switch (constr.next)
 					{
 						
 						case 0: 
 							constr.textConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+							constr.next = 1;
 							return new schema.runtime.accessors.constructors.UntypedConstr(constr.textConstrOrNull);
 						
 						case 1: 
+							disposeText();
 							constr.fontConstrOrNull = genrap.fileformatold.types.document.RSFont.constructor();
+							constr.next = 2;
 							return constr.fontConstrOrNull.asUntyped();
 						
 						default: 
+							// There is no third field: refuse before anything is finalized.
 							throw schema.runtime.err.SchemaException.err();
 						
 					}
 				}
 				
+				/// <summary>
+				/// Always throws, since neither field is optional; the Constr is left unchanged.
+				/// </summary>
 				public virtual void  skipNextOptField()
 				{
-					disposePrevious();
-					constr.next++;
 					throw schema.runtime.err.SchemaException.err();
 				}
 				
@@ -441,16 +418,15 @@
 				}
 				
 				/// <summary>
-				/// Accepts one call only (isDone ^ true is !isDone) and only after both fields were
-				/// started (next == 2); the check on next comes before disposePrevious, so a
-				/// missing field is rejected before anything is finalized.
+				/// Accepts one successful call only, and only after both fields were started
+				/// (next == 2); the check on next comes before disposeFont, so a missing field is
+				/// rejected before anything is finalized.
 				/// </summary>
 				public virtual void  done()
 				{
-					bool tempVar = true;
-					schema.runtime.err.SchemaException.ensure(constr.isDone ^ tempVar);
-					schema.runtime.err.SchemaException.ensure((constr.next == 2?1:0) != 0);
-					disposePrevious();
+					schema.runtime.err.SchemaException.ensure(!constr.isDone);
+					schema.runtime.err.SchemaException.ensure(constr.next == 2);
+					disposeFont();
 					constr.isDone = true;
 				}
 
